The main positions tab always starts from filters that match everything. A class derived from it cannot choose which single or aggregated positions it works with. Anyone who wants a narrower main tab has to go back to the common base, repeat the whole list of services and implement the main tab interface again.

Let derived tabs supply their own filter for single positions and their own for aggregated positions, always both together. Order parameters should still start without a symbol. The tab as built today, by the container or directly, must keep matching every position. Bring the comments into line.

MainPositionsTabViewModel is a thin class over PositionsTabViewModelBase. Its public constructor builds three objects inside the base call: an AllItemsMatchFilter for IPosition, another for IAggregatedPosition, and a NotSpecifiedSymbolMarketOrderParametersFactory. The services follow in the order they arrive. Because the filters are created inside the initializer, nothing outside the constructor can influence them, and that includes a subclass. The class is not sealed, so deriving from it is allowed, but a derived class can only hand over services and always ends up with filters that accept everything.

The header comment tells people to derive from the common base instead. That works, but it gives up what makes this the main tab: the subclass has to declare IMainPositionsTabViewModel itself, choose the parameters factory again and spell out a fifteen-argument base call. For a tab that differs only in which positions it takes, that is a lot to copy and keep in step whenever the base signature moves.

I want a protected constructor that takes the two filters first and then the same twelve services. It makes the base call and keeps creating the NotSpecifiedSymbolMarketOrderParametersFactory. The public constructor keeps its signature and chains to it with the two AllItemsMatchFilter instances. That leaves one base call in the class, so a future change to the base signature is absorbed in one place. The filter parameters are typed IRepositoryItemsFilter of the matching item type, the interface the close-positions command factory already uses for IPosition. The base probably declares its own filter parameters the same way, and the compiler settles that at once.

I considered optional filter parameters on the public constructor and decided against them. The class is registered with the container as a single instance, and the container might try to resolve the extra parameters or refuse them. A virtual property for the filters is no better, since a base constructor argument cannot read instance members. A second public constructor would leave the container a choice it does not have today. A protected one stays out of its way, though whether the registration code considers only public constructors still has to be checked.

Both filters are required together on purpose. A subclass that narrowed single positions and forgot the aggregated ones would probably show different sets depending on the mode, and nothing would point that out. Asking for both makes the author decide. I leave the parameters factory out of the new constructor: a tab aimed at one symbol is a different kind of tab, and the header can keep sending that case to the common base.

Take two open positions, one in EURUSD and one in GBPUSD. Today a class derived from this one can pass only the services, so the base receives AllItemsMatchFilter and both positions match, whatever the subclass intended. With the new constructor the subclass passes a filter that accepts only EURUSD, the base receives exactly that object, and only the EURUSD position matches. Building MainPositionsTabViewModel itself with the twelve services still gives the base two AllItemsMatchFilter instances and the symbol-less factory, so both positions match as before.

Existing callers need no change. The position sorting tests construct the class directly, and since the two constructors differ by two parameters, twelve against fourteen, the overloads cannot be confused. A subclass that should itself come from the container will probably need its own export, which is a matter for that subclass. The comments do have to move: the header's advice about filtering becomes wrong, and the constructor summary speaks of three arguments built there when only the two filters remain.

A test should pin down two things. A small subclass in the test project passes a filter accepting one symbol for each item type and sees only the matching positions in both single and aggregated form. The publicly constructed tab, given the same repositories, still takes all of them. The order of the services deserves a careful read as well, though most have distinct types, so a swap would mostly fail to compile.

@@ -1,11 +1,12 @@
 /*
  * Provides the main positions tab view model, which adds no behaviour of its own and hands all of
  * its work to PositionsTabViewModelBase. The constructor takes its services from the container and
- * forwards them unchanged. Before them it passes three fixed arguments of its own: an
+ * forwards them unchanged. Before them the base gets three more arguments, by default an
  * AllItemsMatchFilter for single positions, another for aggregated positions, and a
  * NotSpecifiedSymbolMarketOrderParametersFactory, so no symbol is set in advance for order
- * parameters. To make a tab that filters positions differently or targets one symbol, derive from
- * the same base and pass other filters or another parameters factory in place of these three.
+ * parameters. To make a main tab that filters positions differently, derive from this class and
+ * pass both filters to its protected constructor. To target one symbol, derive from the same base
+ * and pass another parameters factory.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -33,8 +34,8 @@
     public class MainPositionsTabViewModel : PositionsTabViewModelBase, IMainPositionsTabViewModel
     {
         /// <summary>
-        /// The three leading base arguments are built here and not injected, so they cannot be
-        /// replaced through the container. The remaining parameters go to the base in the same
+        /// The two leading filters are built here and not injected, so they cannot be replaced
+        /// through the container and every position matches. The parameters are passed on in the same
         /// order they arrive, and a change to the base signature must keep that order.
         /// </summary>
         public MainPositionsTabViewModel(
@@ -50,9 +51,46 @@
             ICreateOrderActionButtonCommandFactory createOrderActionButtonCommandFactory,
             IExpandableCollectionAdapterFactory expandableCollectionAdapterFactory,
             IFactory<IRepositoryItemsFilter<IPosition>, INavigateToExtendedCloseFilteredPositionsCommand> navigateToClosePositionsCommandFactory)
-            : base(
+            : this(
                   new AllItemsMatchFilter<IPosition>(),
                   new AllItemsMatchFilter<IAggregatedPosition>(),
+                  positionRepository,
+                  aggregatedPositionRepository,
+                  positionsViewModelFactory,
+                  aggregatedPositionsViewModelFactory,
+                  loadingStatusViewModelFactory,
+                  viewModelCollectionFactory,
+                  filteredRepositoryItemsCollectionFactory,
+                  mobileAggregatedPositionModeService,
+                  positionsTabViewModelToolbarItemsProviderFactory,
+                  createOrderActionButtonCommandFactory,
+                  expandableCollectionAdapterFactory,
+                  navigateToClosePositionsCommandFactory
+                )
+        { }
+
+        /// <summary>
+        /// Lets a derived main tab use its own filters, one for single positions and one for
+        /// aggregated positions. Order parameters still have no symbol set in advance.
+        /// </summary>
+        protected MainPositionsTabViewModel(
+            IRepositoryItemsFilter<IPosition> positionsFilter,
+            IRepositoryItemsFilter<IAggregatedPosition> aggregatedPositionsFilter,
+            IPositionRepository positionRepository,
+            IAggregatedPositionRepository aggregatedPositionRepository,
+            IFactory<IPosition, IPositionViewModel> positionsViewModelFactory,
+            IFactory<IAggregatedPosition, IAggregatedPositionViewModel> aggregatedPositionsViewModelFactory,
+            IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
+            IViewModelCollectionFactory viewModelCollectionFactory,
+            IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
+            IMobileAggregatedPositionModeService mobileAggregatedPositionModeService,
+            IFactory<IMainPositionsTabViewModelToolbarItemsProvider> positionsTabViewModelToolbarItemsProviderFactory,
+            ICreateOrderActionButtonCommandFactory createOrderActionButtonCommandFactory,
+            IExpandableCollectionAdapterFactory expandableCollectionAdapterFactory,
+            IFactory<IRepositoryItemsFilter<IPosition>, INavigateToExtendedCloseFilteredPositionsCommand> navigateToClosePositionsCommandFactory)
+            : base(
+                  positionsFilter,
+                  aggregatedPositionsFilter,
                   new NotSpecifiedSymbolMarketOrderParametersFactory(),
                   positionRepository,
                   aggregatedPositionRepository,
